Every test in the map page tests repeats the same plumbing. Each run passes the same empty first argument to `Telefono.Correr` and wraps the call in `Telefono.Ultima`. Scripts that start from the three joined nodes chain `Append(...).Append(...).ToArray()` onto `Telefono.TresNodos`. The first test also splits the output by hand and has to explain why index 0 is junk.

I'd like each test to show only the taps, map touches and typed text it is about. The assertions must stay exactly as strict as they are now. That would make the scripts easier to read and to extend.

Almost every test here starts with the same call, `Telefono.Correr("", ...)`. The empty first argument never changes. Most tests then want only the last screen, so the call sits inside `Telefono.Ultima(...)`. That wrapper adds two levels of parentheses around what matters, which is the list of steps. Four tests build on the three-node fixture. Two of them do it with `Telefono.TresNodos.Append("...").Append("...").ToArray()`, a third passes `Telefono.TresNodos` straight in, and the fourth takes `Telefono.TresNodos[0]` and `Telefono.TresNodos[1]` by index. The fixture is extended differently depending on how many steps follow it.

The first test is the odd one out. It calls `salida.Split("--- pantalla ---")` itself and then reads indexes 1, 2 and 3. Because splitting leaves the text before the first marker at index 0, it needs a two-line comment explaining the offset. The offset is easy to get wrong in the next test that wants intermediate screens.

I want a small set of private static helpers at the top of the class.

`Correr(params string[] pasos)` forwards to `Telefono.Correr("", pasos)`. That puts the empty first argument in exactly one place.

`UltimaPantalla(params string[] pasos)` returns `Telefono.Ultima(Correr(pasos))`.

`TresNodosY(params string[] pasos)` returns the fixture followed by the given steps. It uses `Concat(pasos).ToArray()`. `Append` is already used unqualified, so LINQ is in scope and `Concat` needs no new import.

`Pantallas(params string[] pasos)` splits on the same marker and skips the leading piece, so index 0 is the start screen.

I name the last-screen helper `UltimaPantalla` rather than `Ultima`. A private `Ultima` next to `Telefono.Ultima(salida)` would read ambiguously. The two tests that keep the full output, for the dialog assertions, still call `Telefono.Ultima(salida)` directly, so the name has to stay distinct.

I considered a single helper taking a flag for "fixture or not" or "last screen or all". Separate one-line helpers read better at the call site. `UltimaPantalla(TresNodosY("pin 2", "tap Eliminar"))` says exactly what happens. A boolean argument would need a comment at every use. I also considered a helper for the repeated `[\"... m\" #FFFFFF]` label format in the expected strings. That would hide the literal text the tests compare against. I think the expected output is better left spelled out, so the assertions stay exactly as they are.

Take the middle-node removal in the fifth test as a concrete case. Today the script is `Telefono.TresNodos.Append("pin 2").Append("tap Eliminar").ToArray()`. That is the fixture's elements followed by "pin 2" and "tap Eliminar". `TresNodosY("pin 2", "tap Eliminar")` yields the same sequence in the same order. So `Telefono.Correr` receives identical arguments, and the header still reads "DISTANCIA: 0,48 | NODOS: 2". The same holds for the last-node case with "pin 4" and for `Limpiar` with "tap Menu" and "tap Limpiar". The second test passes `Telefono.TresNodos` unchanged. For that one I call `TresNodosY()` with no extra steps, which yields a fresh array of the fixture's elements. That avoids depending on the exact declared type of `TresNodos`. The indexing and `Append` uses suggest it is probably a string array, but the helper works for any sequence of strings.

For the first test, the old `pantallas[1]` is the start screen. With `Pantallas("tap Menu", "tap Menu")` the leading piece is dropped, so the start screen is `pantallas[0]`. The screen after the first Menu tap moves from index 2 to 1, and the one after the second from 3 to 2. Each assertion keeps its string and moves down one index, so "DISTANCIA: 0 | NODOS: 0 | [Menu]" is still checked against the start screen. "[Nodo] | [Texto] atenuado | [Punto] atenuado" is still checked against the open panel. The comment above the call describes the old indexing, so I rewrite it. Otherwise it would claim index 1 is the start screen. The helper carries its own short comment about the dropped leading piece.

On edge cases: if a run produced fewer screens than a test reads, the old code threw an index error, and so does the new one, one position earlier. No check becomes weaker. `Skip(1)` on a split result always has at least the leading element to skip, so the helper never throws by itself.

The fourth test uses `Telefono.TresNodos[0]` and `Telefono.TresNodos[1]` individually. It needs only two nodes so that the text becomes pin 4. I leave those references as they are and only replace the outer wrapper with `UltimaPantalla(...)`. Rewriting that test around `Take(2)` would change how it reads without removing any real duplication. The sixth test's `salida` and the third test's long two-line script also switch to the class-level `Correr`. The two-line layout of the third script stays, only shorter.

Nothing outside this class calls these helpers, and they are private. `Telefono`'s surface is untouched, and I add no new imports. The signature I forward to is probably `Correr(string, params string[])`, judging by how it is called here with both loose strings and arrays. Passing a `string[]` through a `params string[]` parameter forwards the array itself, so the arguments that reach it are identical.

What these tests pin down stays the same: the header totals, each pin's kind, position and label, the line endpoints, the highlighted options and the map type. The dialog's prompt, keyboard and length limit are checked too. The difference is that every script now lists only its steps. A new test that needs, say, the fixture plus a Menu tap and its intermediate screens can be written as `Pantallas(TresNodosY("tap Menu"))` without recounting the split offset.

@@ -2,24 +2,36 @@
 
 public class MapPageTests
 {
+    // Every run here starts from the same empty setup, so these helpers pass that first argument
+    // and each test lists only its own steps.
+    private static string Correr(params string[] pasos) => Telefono.Correr("", pasos);
+
+    private static string UltimaPantalla(params string[] pasos) => Telefono.Ultima(Correr(pasos));
+
+    // The three joined nodes followed by the given steps.
+    private static string[] TresNodosY(params string[] pasos) => Telefono.TresNodos.Concat(pasos).ToArray();
+
+    // Splitting on the screen marker leaves the text before the first screen as its first piece.
+    // That piece is dropped, so index 0 is the start screen.
+    private static string[] Pantallas(params string[] pasos) =>
+        Correr(pasos).Split("--- pantalla ---").Skip(1).ToArray();
+
     [Fact]
     public void Arranque_muestra_el_mapa_y_Menu_abre_y_cierra_el_panel()
     {
-        // Splitting on the screen marker leaves the text before the first screen at index 0. Index
-        // 1 is the start screen, and indexes 2 and 3 follow each Menu tap.
-        var salida = Telefono.Correr("", "tap Menu", "tap Menu");
-        var pantallas = salida.Split("--- pantalla ---");
-        Assert.Contains("DISTANCIA: 0 | NODOS: 0 | [Menu]", pantallas[1]);
-        Assert.Contains("(movableFrame oculto)", pantallas[1]);
-        Assert.Contains("[Nodo] | [Texto] atenuado | [Punto] atenuado", pantallas[2]);
-        Assert.DoesNotContain("movableFrame", pantallas[2]);
-        Assert.Contains("(movableFrame oculto)", pantallas[3]);
+        // Index 0 is the start screen, and indexes 1 and 2 follow each Menu tap.
+        var pantallas = Pantallas("tap Menu", "tap Menu");
+        Assert.Contains("DISTANCIA: 0 | NODOS: 0 | [Menu]", pantallas[0]);
+        Assert.Contains("(movableFrame oculto)", pantallas[0]);
+        Assert.Contains("[Nodo] | [Texto] atenuado | [Punto] atenuado", pantallas[1]);
+        Assert.DoesNotContain("movableFrame", pantallas[1]);
+        Assert.Contains("(movableFrame oculto)", pantallas[2]);
     }
 
     [Fact]
     public void Nodos_unidos_por_lineas_suman_la_distancia_redondeada()
     {
-        var pantalla = Telefono.Ultima(Telefono.Correr("", Telefono.TresNodos));
+        var pantalla = UltimaPantalla(TresNodosY());
         // The segments are about 356 m (0.0032° of latitude) and 322 m (0.0038° of longitude at
         // 40.42°), for about 678 m. The header shows this as 0,68 km, while the labels show 360 m
         // and then the running 680 m.
@@ -36,7 +48,7 @@
     [Fact]
     public void Texto_y_punto_piden_el_texto_y_vacio_o_Cancelar_no_anaden_nada()
     {
-        var salida = Telefono.Correr("", "tap Menu", "tap Texto", "map 1 2", "type Calle Mayor", "map 3 4", "type", "map 5 6", "cancel",
+        var salida = Correr("tap Menu", "tap Texto", "map 1 2", "type Calle Mayor", "map 3 4", "type", "map 5 6", "cancel",
             "tap Menu", "tap Punto", "map 7 8", "type XYZ");
         // The Punto dialog accepts one character at most, so typing XYZ leaves only "X" on pin 2.
         // Empty text at 3,4 and Cancel at 5,6 add no pin.
@@ -52,7 +64,7 @@
     {
         // The two nodes take pins 1 and 2, their distance is pin 3, and the text is pin 4. Tapping
         // pin 4 removes the text, while tapping the distance pin 3 leaves it in place.
-        var pantalla = Telefono.Ultima(Telefono.Correr("", Telefono.TresNodos[0], Telefono.TresNodos[1], "tap Menu", "tap Texto", "map 1 2", "type Calle", "pin 4", "pin 3"));
+        var pantalla = UltimaPantalla(Telefono.TresNodos[0], Telefono.TresNodos[1], "tap Menu", "tap Texto", "map 1 2", "type Calle", "pin 4", "pin 3");
         Assert.Contains("pin 3: Distancia", pantalla);
         Assert.DoesNotContain("Calle", pantalla);
     }
@@ -62,7 +74,7 @@
     {
         // Removing the middle node (pin 2) joins its neighbours into one line. That line runs
         // diagonally about 480 m, with a new label at its midpoint, 40.4184, -3.7019.
-        var medio = Telefono.Ultima(Telefono.Correr("", Telefono.TresNodos.Append("pin 2").Append("tap Eliminar").ToArray()));
+        var medio = UltimaPantalla(TresNodosY("pin 2", "tap Eliminar"));
         Assert.Contains("DISTANCIA: 0,48 | NODOS: 2", medio);
         Assert.Contains("pin 3: Distancia 40.4184, -3.7019 [\"480 m\" #FFFFFF]", medio);
         Assert.DoesNotContain("pin 4", medio);
@@ -71,7 +83,7 @@
 
         // Removing the last node (pin 4) drops its segment and the 680 m label, leaving only the
         // first 360 m.
-        var final = Telefono.Ultima(Telefono.Correr("", Telefono.TresNodos.Append("pin 4").Append("tap Eliminar").ToArray()));
+        var final = UltimaPantalla(TresNodosY("pin 4", "tap Eliminar"));
         Assert.Contains("DISTANCIA: 0,36 | NODOS: 2", final);
         Assert.DoesNotContain("680 m", final);
         Assert.DoesNotContain("pin 4", final);
@@ -83,7 +95,7 @@
     {
         // Pin 3 is the distance label between the first two nodes, so the third node is pin 4. CTO
         // and Caja cobre ask for a number, while Arqueta uses its fixed name.
-        var salida = Telefono.Correr("", "map 1 1", "map 2 2", "map 3 3", "pin 1", "tap CTO", "type 12", "pin 2", "tap Caja cobre", "type 7", "pin 4", "tap Arqueta");
+        var salida = Correr("map 1 1", "map 2 2", "map 3 3", "pin 1", "tap CTO", "type 12", "pin 2", "tap Caja cobre", "type 7", "pin 4", "tap Arqueta");
         Assert.Contains("diálogo: \"Introduce la CTO\" [Aceptar] [Cancelar] teclado Numeric", salida);
         var pantalla = Telefono.Ultima(salida);
         Assert.Contains("pin 1: Nodo 1, 1 [\"⊡ CTO 12\" #FF0000 negrita]", pantalla);
@@ -96,7 +108,7 @@
     public void Elegir_elemento_y_tipo_de_mapa_los_resalta()
     {
         // The chosen element and map type print undimmed and every other option prints dimmed.
-        var pantalla = Telefono.Ultima(Telefono.Correr("", "tap Menu", "tap Texto", "tap Menu", "tap Híbrido", "tap Menu"));
+        var pantalla = UltimaPantalla("tap Menu", "tap Texto", "tap Menu", "tap Híbrido", "tap Menu");
         Assert.Contains("[Nodo] atenuado | [Texto] | [Punto] atenuado", pantalla);
         Assert.Contains("[Terreno] atenuado | [Híbrido] | [Físico] atenuado | [Terreno] atenuado", pantalla);
         Assert.Contains("mapa: Hybrid", pantalla);
@@ -106,7 +118,7 @@
     public void Limpiar_quita_pines_y_lineas_y_pone_todo_a_cero()
     {
         // Limpiar removes every pin and line and resets both counters.
-        var pantalla = Telefono.Ultima(Telefono.Correr("", Telefono.TresNodos.Append("tap Menu").Append("tap Limpiar").ToArray()));
+        var pantalla = UltimaPantalla(TresNodosY("tap Menu", "tap Limpiar"));
         Assert.Contains("DISTANCIA: 0 | NODOS: 0", pantalla);
         Assert.DoesNotContain("pin ", pantalla);
         Assert.DoesNotContain("línea", pantalla);
